A client that reaches IInterviewerRepository over WCF cannot check whether an interviewer name is already in use, nor find out which interviewers belong to an interview. IsExists and GetInterviewToInterviewer are on the interface and compile fine, but they only work in-process. Please make both usable remotely, with the names, parameters and results they have today, so remote screens can do the same job as local ones. Saving email send records and listing by condition should stay local. The contract should say clearly which members are remote and which are not, so nobody has to discover it at run time.

The interface is a WCF service contract, and the header comment states the rule: only members marked OperationContract are WCF operations. It then admits that the record-saving, name-check, condition-list and interview-lookup methods lack the attribute. So the interface has two kinds of member, and the compiler sees no difference between them. A caller holding an IInterviewerRepository can write a call to IsExists or GetInterviewToInterviewer, and whether it works depends on what stands behind the reference.

With a local implementation both calls are ordinary method calls. With a WCF channel the proxy looks the method up among the contract's operations, finds nothing and throws NotSupportedException before any message leaves the client. That is the whole cause: the two signatures are sound, they are simply not part of the published contract.

These two are the ones worth publishing. A form that creates or modifies an interviewer naturally wants the name check, and the interview screen already calls GetInterviewToInterviewer with an InterviewId to fill its interviewer list. Other code resolves the interface from a container, so a screen probably cannot tell whether it received a local object or a channel. A question this basic should not depend on that.

The simplest remedy is to put OperationContract on both methods and leave their signatures alone. I could instead declare separate remote-friendly methods, but every implementing class would then have to grow new members, and there would be two ways to ask one question. The attribute changes only the contract description, so implementers and local callers compile and behave exactly as before.

I also considered marking all five methods, and decided against it. The two save methods take SendMailSetting together with lists of TempResume or Resume. WCF builds the data contracts for every operation when the contract is loaded, so one parameter type it cannot serialise would stop the service from opening and take the working operations down too. List takes a bare condition string whose format the contract never defines, which makes it a poor thing to promise to remote clients. These three stay in-process.

The types in the two chosen methods carry far less risk. IsExists uses a string, a Guid and two bools counting its result. GetInterviewToInterviewer takes a Guid and returns a list of Interviewer, which probably already travels through the contract's other operations; that is worth confirming against a running host. Neither method is overloaded, so the default operation names, taken from the method names, do not collide, and I see no reason to set a Name explicitly.

Take IsExists("Li", Guid.Empty) on a channel. Today it ends in NotSupportedException on the client. With the attribute in place the compiler still fills in isModify as false, the request carries all three values, and the caller gets back the bool that the server's implementation returns. Likewise GetInterviewToInterviewer(interviewId) throws on a channel today and afterwards returns the server's list for that id. List("x") on a channel throws NotSupportedException both before and after, and that is intended.

The optional parameter deserves a thought. Its default lives in the C# signature and is applied at the call site, so clients sharing this interface keep the short form. A client generated from metadata will not see the default and has to pass isModify itself. If some client leaves the element out of the message, the server should read a bool as false, which matches the declared default. There is a deployment point as well: a new client talking to a host still built on the old contract will be refused for these two operations, so the host should be updated first. Existing operations keep their names and are not affected.

The comments have to follow. The header sentence that lists the name check and interview lookup as unexposed becomes false, so I rewrite it and say that the remaining omissions are deliberate. A summary on the interface gives the same split and names the exception a proxy throws, because that text appears in the editor where the mistake would be made. The two save methods have only plain line comments, which tooling ignores, so they become documentation comments that state the in-process limit, and List gets the same remark. The two new operations are wrapped in regions with parameter and return descriptions.

A test should build the description with ContractDescription.GetContract for this interface and check that its operations include IsExists and GetInterviewToInterviewer and do not include List, SaveEmailRecord or SaveTempEmailRecord. That fixes the boundary in both directions. A second test could open a host over a local binding with a stub implementation and call both methods through a channel, checking that the three IsExists arguments arrive unchanged and the interviewer list comes back. That one would also show up any serialisation trouble with Interviewer.

@@ -4,8 +4,9 @@
  * reading email records by resume code. It also saves send records. Those come in two variants,
  * one for TempResume lists and one for Resume lists, and each takes the send setting, the
  * interviewers and the email content. Only members marked OperationContract are WCF operations.
- * The record-saving, name-check, condition-list and interview-lookup methods lack the attribute,
- * so WCF does not expose them.
+ * These include the name check and the interview lookup, so a remote client can validate a name
+ * and list the interviewers of an interview. The record-saving and condition-list methods lack
+ * the attribute on purpose: they are for in-process use, and WCF does not expose them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
 namespace DravoNex.renveTra.IDataAccess
 {
+    /// <summary>
+    /// 面试官及面试邮件的服务契约
+    /// </summary>
+    /// <remarks>
+    /// 标记了OperationContract的成员可以远程调用,
+    /// 其中包括IsExists和GetInterviewToInterviewer。
+    /// SaveTempEmailRecord、SaveEmailRecord和List仅限进程内调用,
+    /// 通过WCF代理调用时会抛出NotSupportedException。
+    /// </remarks>
     [ServiceContract]
     public interface IInterviewerRepository
     {
@@ -93,26 +103,59 @@
 
         #endregion
 
-        //保存邮件发送记录
+        /// <summary>
+        /// 保存邮件发送记录(TempResume列表)
+        /// </summary>
+        /// <remarks>仅限进程内调用,未作为WCF操作公开</remarks>
+        /// <param name="setting">邮件发送设置</param>
+        /// <param name="resumes">TempResume列表</param>
+        /// <param name="interviewers">面试官列表</param>
+        /// <param name="emailContent">邮件内容</param>
         void SaveTempEmailRecord(SendMailSetting setting, IList<TempResume> resumes, IList<Interviewer> interviewers, string emailContent);
 
-        //保存邮件发送记录
+        /// <summary>
+        /// 保存邮件发送记录(Resume列表)
+        /// </summary>
+        /// <remarks>仅限进程内调用,未作为WCF操作公开</remarks>
+        /// <param name="setting">邮件发送设置</param>
+        /// <param name="resumes">Resume列表</param>
+        /// <param name="interviewers">面试官列表</param>
+        /// <param name="emailContent">邮件内容</param>
         void SaveEmailRecord(SendMailSetting setting, IList<Resume> resumes, IList<Interviewer> interviewers, string emailContent);
+
+        #region 验证面试官姓名是否存在
 
         /// <summary>
         /// 验证面试官姓名是否在存在
         /// </summary>
+        /// <param name="strInterviewerName">要验证的面试官姓名</param>
+        /// <param name="InterviewerId">面试官Id</param>
+        /// <param name="isModify">是否为修改操作,默认为false</param>
+        /// <returns>姓名已存在返回true,否则返回false</returns>
+        [OperationContract]
         bool IsExists(string strInterviewerName,Guid InterviewerId,bool isModify=false);
+
+        #endregion
 
         /// <summary>
         /// 通过筛选条件得到面试官列表
         /// </summary>
+        /// <remarks>仅限进程内调用,未作为WCF操作公开</remarks>
+        /// <param name="condition">筛选条件</param>
+        /// <returns>符合条件的面试官列表</returns>
         IList<Interviewer> List(string condition);
+
+        #region 通过面试ID取该场次的所有面试官
 
         /// <summary>
         /// 通过面试ID辨别该场次面试所有面试官
         /// </summary>
+        /// <param name="interviewId">面试Id</param>
+        /// <returns>该场次面试的面试官列表</returns>
+        [OperationContract]
         IList<Interviewer> GetInterviewToInterviewer(Guid interviewId);
+
+        #endregion
 
     }
 }
